Reading a disk without giving its sector size assumes 512 bytes per sector. On a 4K-native drive, or an image of one, the GPT header sits at byte 4096, not 512. The reader finds nothing at 512, finds nothing at the 512-byte backup position, and reports that the disk has no partition table.

When the caller leaves the sector size out, the reader should work out which sector size the GPT was laid out in and report the table in that size. Disks that read correctly at 512 today must read exactly as before. Callers that pass an explicit size must see no change.

`Read` turns a missing or zero `bytesPerSector` into 512 and then treats that number as the truth everywhere. It reads a 512-byte MBR buffer and checks bytes 510 and 511. If any primary slot is typed 0xEE it hands off to `ReadGpt`. That method looks for the primary header at byte `sector` and the backup header at `size - sector`, and multiplies the entry LBA and every partition's first and last LBA by `sector`. When a GPT was written in 4096-byte sectors, a 512 guess looks in the wrong place at every step.

Take a 4K-native disk of 1073741824 bytes with a conformant GPT. Its primary header is at byte 4096 with MyLBA 1, its entries start at LBA 2 (byte 8192), and its backup header is at byte 1073737728. Today `Read(device)` reads the MBR and sees the 0xEE slot. It reads byte 512, which is the zero tail of LBA 0 on this disk, so the signature fails. It then reads byte 1073741312, which is the last 512 bytes of the last 4K sector and past the header's 92 bytes, so it is zeros too. Both checks fail and the result is null. The disk is reported as having no partition table at all.

The MBR gives no help here. The protective entry's start LBA is 1 whatever the sector unit is, so nothing in sector 0 reveals the unit. The GPT itself does. Every header carries its own CRC, the entry array carries another, and the header also records MyLBA, the sector it was written to. Reading a candidate geometry as a whole GPT and accepting it only when those proofs hold is a reliable test. A wrong guess almost never yields "EFI PART" followed by two matching CRCs.

So when the caller omits the sector size, I want `Read` to probe a short list of sizes: 512, 1024, 2048 and 4096. It takes the first one under which a GPT reads completely, and returns that table. `PartitionTable` is already built with `sector`, so the detected size travels with the result. Partition offsets and lengths come out as `firstLba * sector` and `(lastLba - firstLba + 1) * sector` in the right unit, with no extra work.

Order matters for compatibility. 512 goes first, and it is read with exactly the checks used today. Any disk that gives a table with the default today gives the same table after the change. The probe only continues when that attempt returns null, which today is the final answer anyway. The larger sizes follow in ascending order. A disk formatted at 4096 shows zeros at the smaller positions inside its own LBA 0, so those attempts fail cheaply.

For the guessed sizes I add one more proof: the header's MyLBA at offset 24 has to name the sector it was read from. That means `offset % sector == 0` and `myLba == offset / sector`. At the right size this is 1 for the primary and the last LBA for the backup. The check only runs after the signature and header CRC pass, so it costs nothing on garbage. It turns away a genuine header met under the wrong unit, which CRCs alone cannot do.

It also rejects a backup probed at a size the disk's length does not divide. A real 4Kn disk is always a multiple of 4096, so that is the right answer. I keep this check off for the 512 attempt and for explicit sizes. Turning it on there could reject headers accepted today, for instance a primary written with a sloppy MyLBA. The change should not tighten anything that already works.

I considered making the probe unconditional, even when a size is given. Callers that pass a size know it: the rescue command passes 512 and the clone verification passes its own `sektor`. Second-guessing them would change what they get back. So an explicit positive `bytesPerSector` goes straight to `ReadGpt` with the self-LBA check off, exactly as now. Only the omitted case, zero or negative as the current ternary already treats it, takes the probe.

A legacy MBR stays at 512 when the size is omitted. It carries no checksum or self-reference to confirm a unit, so guessing would only invent numbers. The documentation for `Read` has to say this plainly, and it has to drop the old sentence claiming that an omitted size always means 512.

The MBR buffer needs care. Today it is `sector` bytes, which is 512 when the size is omitted. I keep it at 512 in the probing case through a named constant, because the marker and the four slots live in the first 512 bytes at any sector size. The explicit path still reads `sector` bytes, so the existing comment about bytes 510 and 511 stays true.

Threading the flag is mechanical. `ReadGpt` gains a `checkSelfLba` parameter and passes it to both `ReadPrimaryOrBackupGpt` calls. That method passes it to `TryReadGptHeader`, where the new check sits just after the header CRC and before the geometry fields are read. The `size >= 2L * sector` guard in `ReadGpt` already keeps a tiny disk from probing a backup at a negative or overlapping offset for the larger candidates. A primary read past the end at 4096 hits the existing `IOException` catch and becomes null, which moves the probe on.

With the new lines, the 1 GiB 4Kn example gives this. The 512 attempt returns null as before. At 1024 and 2048 both positions are zeros. At 4096 the header at byte 4096 has the signature, a valid CRC and MyLBA 1, which equals 4096 / 4096. The entries read at 2 × 4096 = 8192 match their CRC, and the table comes back with sector 4096. A partition spanning LBAs 256 through 511 then reports offset 1048576 and length 1048576, rather than being missing altogether.

Now a 512-byte disk read with an explicit 512, as the rescue command does. It follows the same path with no self-LBA check, so the result is identical. The same 512-byte disk read with the size omitted returns at the first candidate, also identical. If the same disk had both headers destroyed, the larger candidates would read bytes inside its entry arrays. Those do not start with the signature, so the answer is still null.

Tests should pin down several cases. A 4Kn image read with the size omitted should come back as GPT with sector size 4096 and correctly scaled offsets. The same image read with an explicit 512 should still be null. A 512-byte image should give the same table whether the size is omitted or given. A 4096-sector image with a valid CRC but a MyLBA deliberately set to 2 should be rejected under probing. A 4Kn image with only its backup intact should be found through the backup at `size - 4096`. An MBR disk read with the size omitted should still report 512.

@@ -19,13 +19,27 @@
     /// <summary>Characters in a GPT entry name field: <c>char16</c>[36].</summary>
     private const int GptNameChars = 36;
 
+    /// <summary>The legacy MBR, its four slots and its 0x55AA marker sit in the
+    /// first 512 bytes whatever the drive's sector size.</summary>
+    private const int MbrSize = 512;
+
+    /// <summary>Logical sector sizes tried, in order, when the caller leaves the
+    /// sector size to the table itself: 512 first, so every disk that reads at
+    /// 512 bytes keeps reading exactly as before, then the larger sizes of
+    /// 4K-native drives and optical-style media.</summary>
+    private static readonly int[] ProbedSectorSizes = new[] { 512, 1024, 2048, 4096 };
+
     /// <summary>
     /// Reads the disk's partition table, or <see langword="null"/> when there
     /// is none to read: no 0x55AA marker, or a GPT whose header and backup
     /// both fail their checksums/signatures.
     ///
-    /// <paramref name="bytesPerSector"/> is the drive's own:
-    /// 512 when omitted or left at 0.
+    /// <paramref name="bytesPerSector"/> is the drive's own. When omitted or
+    /// left at 0, a GPT is probed at 512, 1024, 2048 and 4096 bytes per sector
+    /// in that order, and the first size under which a header and its entry
+    /// array pass their checks is the one the table reports; past 512, the
+    /// header must also name the very LBA it was read from. A legacy MBR,
+    /// which carries no such proof, is read at 512.
     /// <paramref name="diskSizeBytes"/> is the medium's real capacity; 0 means
     /// the device's own length.
     /// </summary>
@@ -33,7 +47,8 @@
     {
         ArgumentNullException.ThrowIfNull(device);
 
-        var sector = bytesPerSector > 0 ? bytesPerSector : 512;
+        bool probe = bytesPerSector <= 0;
+        var sector = probe ? MbrSize : bytesPerSector;
         long size = diskSizeBytes > 0 ? diskSizeBytes : device.Length;
 
         var mbr = new byte[sector];
@@ -43,8 +58,12 @@
         // sector size below that would throw here.
         if (mbr[510] != 0x55 || mbr[511] != 0xAA) return null;
 
-        return IsProtectiveMbr(mbr) ? ReadGpt(device, sector, size)
-                                    : ReadMbr(device, mbr, sector, size);
+        if (!IsProtectiveMbr(mbr)) return ReadMbr(device, mbr, sector, size);
+
+        // A caller that names its sector size knows it: no probing, no extra
+        // checks, the same reading as always.
+        return probe ? ProbeGpt(device, size)
+                     : ReadGpt(device, sector, size, checkSelfLba: false);
     }
 
     /// <summary>A legacy table with any 0xEE entry is a GPT's protective
@@ -58,23 +77,40 @@
         return false;
     }
 
-    private static PartitionTable? ReadGpt(IRandomAccessReader device, int sector, long size)
+    /// <summary>Finds the sector size a GPT was laid out in when the caller
+    /// does not know it: each candidate is read as a whole GPT, primary then
+    /// backup, and the first that checks out wins. The table carries that
+    /// size, so its offsets and lengths are already in the right unit.</summary>
+    private static PartitionTable? ProbeGpt(IRandomAccessReader device, long size)
+    {
+        for (int i = 0; i < ProbedSectorSizes.Length; i++)
+        {
+            // The first candidate is the size this reader always assumed and is
+            // read exactly as before; every later one is a guess and must also
+            // find its header naming the LBA it was read from.
+            var table = ReadGpt(device, ProbedSectorSizes[i], size, checkSelfLba: i > 0);
+            if (table is not null) return table;
+        }
+        return null;
+    }
+
+    private static PartitionTable? ReadGpt(IRandomAccessReader device, int sector, long size, bool checkSelfLba)
     {
         // Primary header at sector 1, its entry array from the header's own
         // LBA; a primary that fails its checks means the backup header at
         // the last sector is the truth, readable even with the primary
         // header erased.
-        var table = ReadPrimaryOrBackupGpt(device, sector, size, sector);
+        var table = ReadPrimaryOrBackupGpt(device, sector, size, sector, checkSelfLba);
         // The backup is tried only when the disk can hold both an MBR sector and a last sector;
         // with 512-byte sectors a 1024-byte disk reads its backup header at offset 512.
         if (table is null && size >= 2L * sector)
-            table = ReadPrimaryOrBackupGpt(device, sector, size, size - sector);
+            table = ReadPrimaryOrBackupGpt(device, sector, size, size - sector, checkSelfLba);
         return table;
     }
 
-    private static PartitionTable? ReadPrimaryOrBackupGpt(IRandomAccessReader device, int sector, long size, long headerOffset)
-    {
-        var header = TryReadGptHeader(device, headerOffset, sector);
+    private static PartitionTable? ReadPrimaryOrBackupGpt(IRandomAccessReader device, int sector, long size, long headerOffset, bool checkSelfLba)
+    {
+        var header = TryReadGptHeader(device, headerOffset, sector, checkSelfLba);
         if (header is null) return null;
         var (diskGuid, entriesLba, count, entrySize, entriesCrc) = header.Value;
 
@@ -129,8 +165,10 @@
     /// <summary>A header counts only with the <c>EFI PART</c> signature, a
     /// header size of at least 92 bytes that fits inside the sector, and the
     /// header's own CRC over those bytes (with the CRC field itself zeroed,
-    /// per spec), followed by sane entry geometry.</summary>
-    private static (Guid Disk, long EntriesLba, int Count, int EntrySize, uint EntriesCrc)? TryReadGptHeader(IRandomAccessReader device, long offset, int sector)
+    /// per spec), followed by sane entry geometry. With
+    /// <paramref name="checkSelfLba"/> the header must also name, as its own
+    /// LBA, the sector it was read from at this sector size.</summary>
+    private static (Guid Disk, long EntriesLba, int Count, int EntrySize, uint EntriesCrc)? TryReadGptHeader(IRandomAccessReader device, long offset, int sector, bool checkSelfLba)
     {
         var header = new byte[sector];
         try
@@ -157,6 +195,16 @@
         // The CRC covers headerSize bytes, not the fixed 92, so a header declaring 100 bytes must
         // match its CRC over all 100.
         if (PartitionTableImage.Crc32(copy) != headerCrc) return null;
+
+        if (checkSelfLba)
+        {
+            // MyLBA names the sector the header was written to, counted in the
+            // disk's own sectors: at the right size it is 1 for the primary and
+            // the last sector for the backup. A header met at a guessed size
+            // that names another place belongs to some other geometry.
+            long myLba = BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(24));
+            if (offset % sector != 0 || myLba != offset / sector) return null;
+        }
 
         var diskGuid = new Guid(header.AsSpan(56, 16));
         long entriesLba = BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(72));
